The slider bar can only be dragged with a single finger, so in the editor or a desktop build it cannot be moved at all. That makes levels hard to try out without a device. The touch handling also has gaps. A cancelled touch is ignored. If a second finger lands and both fingers lift in the same frame, the bar stays "held" with nothing on the screen, and it does not slide back until some later single tap ends.

The left mouse button should drag the bar the same way a finger does whenever no finger is down, with a per-slider way to switch this off. A cancelled touch should let go of the bar. A second finger should also let go of it, so the bar can never be left held.

Right now Update reads input only through a foreach over Input.touches. Inside that loop it checks that the game is in play mode and that Input.touchCount is exactly 1, then reads the phase of Input.GetTouch(0). Began raycasts from the touch and, if the hit box is sliderHitBox, sets isBarSliding, clears slideBackCounter and records touchOffset. Moved converts the finger to world space, adds the offset and clamps the chosen axis between minMove and maxMove. Stationary stores slideStartPos, and Ended clears isBarSliding so SlideBack can start on the next frame.

The first gap is mouse input. With no touches, the foreach runs zero times and nothing reads the mouse. In the editor, without a remote device, the bar probably cannot be grabbed at all. Every level built around these sliders then needs a phone to test. The grab, drag and clamp logic has nothing touch-specific in it apart from where the screen point comes from. It should work unchanged for Input.mousePosition.

The second gap is release. Only TouchPhase.Ended clears isBarSliding. A touch that ends as TouchPhase.Canceled, for example when the system takes the touch away, falls through every branch, and the bar stays flagged as held. The third gap comes from the touchCount == 1 guard. While two fingers are down nothing is processed. If both lift in the same frame, the Ended phases are seen with touchCount at 2, so they are skipped too. In both cases isBarSliding stays true. Update's return test requires !isBarSliding, so SlideBack never runs. The bar sits wherever it was left, keeping whatever colour it had, until some later single-finger touch ends anywhere on screen.

I want one body of grab/drag/release code, fed by either source. So I am pulling the Began, Moved and Ended bodies out into three public methods: BeginDrag, DragTo and EndDrag. Each takes a screen point as a Vector3 where a point is needed. Touch.position is a Vector2 and converts implicitly to a Vector3 with z 0. Input.mousePosition is already a Vector3 with z 0. So both sources hand over the same kind of value the present code builds with new Vector3(touch.position.x, touch.position.y, 0). Making the methods public matches SlideBack and MakeSwipeCageFollow. It also gives tests a way to drive a drag without faking Input, which is hard in Unity.

An alternative is to copy the existing touch branches into a second mouse branch. That would double code that is already duplicated once per axis, and the next fix to the clamp or offset would have to land in four places. I also thought about keeping the foreach and adding the mouse inside it, but the loop adds nothing. With touchCount restricted to 1 it always runs once over touch 0, and the ray it builds is wasted on every phase except Began. So the touch side now reads Input.GetTouch(0) once, under the same play-mode check and the same single-finger rule, and dispatches on its phase. Stationary keeps storing slideStartPos exactly as before. Ended and Canceled both call EndDrag.

For more than one finger I release the bar, but only when this bar is held. That matches the existing comment that only single-finger input moves a slider, and it closes the both-fingers-lift hole: the moment the second finger lands, the bar is let go. The present code has a side effect I am removing on purpose. After the second finger lifted, the drag would resume on whatever finger became index 0, which might be the one that never touched the bar. A user will notice that adding a second finger now drops the bar, and it starts its fade and return from there.

The mouse is read only when Input.touchCount is 0, behind a new public bool, useMouse, that defaults to true. Mobile platforms by default also report the first touch as the left mouse button. If the mouse were read alongside touches, a tap would call BeginDrag twice and the release twice. With the else chain, any finger on screen takes the touch branch and the mouse is ignored. When the last touch ends, that frame still has touchCount 1, so the simulated mouse-up in that frame is skipped too. After that, the simulated button is no longer held, so the mouse branch finds nothing to do. The flag lets a slider opt out, for instance a scene where mouse clicks mean something else. Sliders created with AddComponent get the default and so gain mouse dragging, which is the point of the change.

The mouse branch tests GetMouseButtonDown first, then GetMouseButton, then GetMouseButtonUp. In the press frame it grabs. In later held frames it calls DragTo every frame rather than only on movement. Because the target is recomputed from the cursor and the fixed touchOffset, an unmoved cursor gives the same position again. In the release frame GetMouseButton is already false, so the Up test is reached and EndDrag runs.

DragTo returns early unless isBarSliding is set, which mirrors the isBarSliding && moveOnX tests it replaces. A drag that starts off the hit box therefore moves nothing. Inside, I keep the two independent if blocks for moveOnX and moveOnY, each recomputing slideCurPos, so a bar with both flags behaves as before. I clamp slideCurPos's axis value directly instead of writing the unclamped value and then clamping it. The resting position is the same, and the transform is no longer written out of bounds between the two assignments. The comment about the bar never resting outside minMove..maxMove stays true.

Take a bar set up with moveOnX, minMove at.x - 1, maxMove at.x + 2, maxTimeAway 1 and slideBackSpeed 4. In the editor today, a click and drag on its hit box does nothing. Under the new lines, the click grabs it. Dragging so that the world x plus offset reaches at.x + 5 leaves the bar at at.x + 2. On release, the next Update finds x different from the start and isBarSliding false and calls SlideBack. The colour runs from green to red over one second, and then the bar moves back at 4 units per second.

For a second example, take the same bar held by one finger when a second finger lands, with both lifting together. Today the two-finger frames are skipped, isBarSliding stays true, and the bar stays parked at, say, at.x + 1.5 with no finger on it. With the new lines, the frame the second finger lands calls EndDrag. The return starts on the following frame, and the lifted fingers change nothing. A lone touch reported as Canceled at at.x + 1.5 likewise now releases the bar instead of leaving it parked.

The release path stays inside the play-mode check, as it is now. A finger lifted while the game is not in play is still not seen. Changing that would let bars start fading and returning during a pause, which is a separate decision from this feature. EndDrag only clears isBarSliding, just as the Ended branch does now. The ordering in Update is unchanged: SlideBack runs above the input handling, so the return still begins on the frame after release. Other files only set public fields and sliderHitBox, so the new method names and the added field do not collide with anything they use.

Comments that would become false need updating. The class summary says "Finger-dragged", and the Start comment says the touched bar follows the finger. Both now mention the mouse. The comment on slideStartPos inside the grab code becomes "touch or mouse start position".

A test should pin down several behaviours. BeginDrag with a point that misses the hit box leaves isBarSliding false, and DragTo then leaves the position alone. DragTo past maxMove rests exactly on maxMove on the chosen axis. EndDrag lets SlideBack return the bar to the start point. A Canceled touch and a second finger both release the bar. The mouse is ignored while any touch is present.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Finger-dragged bar clamped between minMove and maxMove; after release it fades from green to red
-/// over maxTimeAway seconds, then slides back to where it started.
+/// Bar dragged by one finger, or by the left mouse button when no finger is down, clamped between
+/// minMove and maxMove; after release it fades from green to red over maxTimeAway seconds, then
+/// slides back to where it started.
 /// </summary>
 public class sliderControls : MonoBehaviour {
 
@@ -34,6 +35,12 @@
 	
 	public bool isBarSliding;
 	//bool to see if the slider is currently being dragged
+	
+	/// <summary>
+	/// Lets the left mouse button drag the bar in the editor or on desktop. Only read while no finger
+	/// is on the screen, so touch devices that also report the mouse are not driven twice.
+	/// </summary>
+	public bool useMouse = true;
 	
 	
 	private Color endColor = Color.green;
@@ -54,7 +61,7 @@
 	
 	// Use this for initialization
 	public void Start () {
-		// Each slider has its own: only the bar whose hit box was touched follows the finger.
+		// Each slider has its own: only the bar whose hit box was touched follows the finger or mouse.
 		isBarSliding = false;
 		
 		// The return target is captured once, at start.
@@ -104,69 +111,42 @@
 
 		
 		//check to see if sliders are pulled and released
-		foreach (Touch touch in Input.touches){
-			//returns nothing it hit anything
-			Ray touchRay = Camera.main.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y,0));
-			RaycastHit touchRayHit = new RaycastHit();
-			
-			if(gameStates.gameState == gameStates.player.play){
-			
+		if(gameStates.gameState == gameStates.player.play){
 			
 			// Only single-finger input moves a slider.
 			if(Input.touchCount == 1){
-					
-				if(Input.GetTouch(0).phase == TouchPhase.Began){					
-					if(Physics.Raycast(touchRay,out touchRayHit))
-						if(touchRayHit.collider.gameObject == sliderHitBox){
-						
-						//the slider is being dragged
-						isBarSliding = true;
-						slideBackCounter = 0;
-						
-						//mouse start position
-						slideStartPos = new Vector3(touch.position.x, touch.position.y,0);
+				Touch touch = Input.GetTouch(0);
+				
+				if(touch.phase == TouchPhase.Began)
+					BeginDrag(touch.position);
+				else if(touch.phase == TouchPhase.Moved)
+					DragTo(touch.position);
+				else if(touch.phase == TouchPhase.Stationary)
+					slideStartPos = touch.position;
+				//slider will return to start point based on the time it is held in place
+				else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					// A cancelled touch lets go just like lifting the finger.
+					EndDrag();
+			}//1 touch end
 			
-						//camera world position of the point you touch to get the origin of the object you click relative to camera position					
-						touchOffset = transform.position -  Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y,0));
-					
-					}
-				}
-				else if(Input.GetTouch(0).phase == TouchPhase.Moved){	
-				
-					if(isBarSliding && moveOnX){
-						//camera converter
-						slideCurPos = Camera.main.ScreenToWorldPoint(touch.position) + touchOffset;
-						//slider moves with camera on x
-						transform.position = new Vector3(slideCurPos.x,transform.position.y,transform.position.z);
-						//clammp the position of the slider
-						float holdSliderX = Mathf.Clamp(transform.position.x,minMove,maxMove);
-						// Clamped after the move, so the bar never rests outside minMove..maxMove
-						// on this axis.
-						transform.position = new Vector3(holdSliderX,transform.position.y,transform.position.z);
-					}
-					
-					if(isBarSliding && moveOnY){
-						//camera converter
-						slideCurPos = Camera.main.ScreenToWorldPoint(touch.position) + touchOffset;
-						//slider moves with camera on y
-						transform.position = new Vector3(transform.position.x,slideCurPos.y,transform.position.z);
-						//clammp the position of the slider
-						float holdSliderY = Mathf.Clamp(transform.position.y,minMove,maxMove);
-						transform.position = new Vector3(transform.position.x,holdSliderY,transform.position.z);
-					}
-				}
-				else if(Input.GetTouch(0).phase == TouchPhase.Stationary){
-					slideStartPos = touch.position;
-				}
-				//slider will return to start point based on the time it is held in place
-					
-				else if(Input.GetTouch(0).phase == TouchPhase.Ended){
-					// Releasing lets SlideBack run from the next frame.
-					isBarSliding = false;}		
-		
-				}//1 touch end
-			}//player mode if end
-		}//foreach loop end	
+			// A second finger lets go of the bar, so two fingers lifted in the same frame cannot
+			// leave it held with nothing on the screen.
+			else if(Input.touchCount > 1){
+				if(isBarSliding)
+					EndDrag();
+			}
+			
+			// The mouse is only read with no finger down, so a touch device that also reports the
+			// mouse does not grab or drag twice.
+			else if(useMouse){
+				if(Input.GetMouseButtonDown(0))
+					BeginDrag(Input.mousePosition);
+				else if(Input.GetMouseButton(0))
+					DragTo(Input.mousePosition);
+				else if(Input.GetMouseButtonUp(0))
+					EndDrag();
+			}//mouse end
+		}//player mode if end
 	}//Update end		
 
 	/// <summary>
@@ -202,4 +182,60 @@
 	/// </summary>
 	public void MakeSwipeCageFollow(){sliderHitBox.transform.position = new Vector3(transform.position.x,transform.position.y,-10);}
 	
+	/// <summary>
+	/// Grabs the bar if the screen point lands on its hit box. Shared by touch and mouse input.
+	/// </summary>
+	public void BeginDrag(Vector3 screenPos){
+		//returns nothing it hit anything
+		Ray touchRay = Camera.main.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y,0));
+		RaycastHit touchRayHit = new RaycastHit();
+		
+		if(Physics.Raycast(touchRay,out touchRayHit))
+			if(touchRayHit.collider.gameObject == sliderHitBox){
+				
+				//the slider is being dragged
+				isBarSliding = true;
+				slideBackCounter = 0;
+				
+				//touch or mouse start position
+				slideStartPos = new Vector3(screenPos.x, screenPos.y,0);
+				
+				//camera world position of the point you touch to get the origin of the object you click relative to camera position
+				touchOffset = transform.position -  Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y,0));
+			}
+	}
+	
+	/// <summary>
+	/// Moves a grabbed bar after the screen point on its axis. The value is clamped before it is
+	/// applied, so the bar never rests outside minMove..maxMove on this axis. Does nothing unless
+	/// this bar was grabbed.
+	/// </summary>
+	public void DragTo(Vector3 screenPos){
+		if(!isBarSliding)
+			return;
+		
+		if(moveOnX){
+			//camera converter
+			slideCurPos = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y,0)) + touchOffset;
+			//slider moves with camera on x, clamped
+			float holdSliderX = Mathf.Clamp(slideCurPos.x,minMove,maxMove);
+			transform.position = new Vector3(holdSliderX,transform.position.y,transform.position.z);
+		}
+		
+		if(moveOnY){
+			//camera converter
+			slideCurPos = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y,0)) + touchOffset;
+			//slider moves with camera on y, clamped
+			float holdSliderY = Mathf.Clamp(slideCurPos.y,minMove,maxMove);
+			transform.position = new Vector3(transform.position.x,holdSliderY,transform.position.z);
+		}
+	}
+	
+	/// <summary>
+	/// Lets go of the bar. Releasing lets SlideBack run from the next frame.
+	/// </summary>
+	public void EndDrag(){
+		isBarSliding = false;
+	}
+	
 }
